A single deployment can report its end more than once. After one required package fails, a second required package that fails its download, its signature check or its installation finishes the engine operation again, with a different result and package. A completed deployment also reports success again each time completion is checked. Listeners should get exactly one result per deployment: the first one reached, whether failure or success. Later results of the same deployment must no longer reach them, while a new deployment on the same engine must still report its own. Package results should still be recorded as before.

The deployment ends in four places: CheckIfDeploymentIsFinished raises Success, the Fail branch raises DownloadFailed, the signature branch raises InvalidSignature, and the HasBlockingFailure branch raises InstallationFailed. Each one calls FinishOperation directly and none of them asks whether the deployment has already ended. The return after a failure only leaves the current handler, so it does nothing about the next event for another package.

The only protection present is the GetFailed check in the success path. It stops Success from following a blocking failure, which is good, but it works in one direction only. A blocking failure after another blocking failure goes straight through, and so does a second Success, because a finished deployment without blocking failures keeps satisfying the same condition every time it is evaluated.

Take two required packages, A and B, in one deployment. A's download ends with Fail, so FinishOperation receives DownloadFailed, false and A. B then finishes installing with a blocking failure whose result asks for a restart, so FinishOperation receives InstallationFailed, true and B. A listener that shows an error or closes the window now acts twice on contradictory results. With the new lines, A's result is raised and B's is dropped at the reporting step.

The success side has its own version. InstallationEngine both starts the application deployment and calls CheckIfDeploymentIsFinished itself. If the last package is already complete when that call runs, the condition is true once in the install handler and true again in the explicit call, giving Success twice. Under the new lines the first evaluation raises Success and the second finds the deployment already reported.

I want one gate that all four places pass through, so I route them to a private FinishDeployment method that decides whether FinishOperation may be called. Putting a separate condition into each branch would work today, but the next outcome somebody adds would easily miss it. Doing it inside FinishOperation is the other natural spot, yet that belongs to the base engine and probably serves engines that have no package operations at all, so I leave it alone. Whether it already tolerates repeated calls still has to be checked; even if it does, this class should not depend on that.

Reusing GetFailed for the failure branches is tempting but wrong. Each branch calls Complete before it reports, so the failure being handled is presumably already among the failed operations, and a simple Any would suppress even the first report. Counting them would be fragile and would do nothing for the repeated Success.

For the state I considered a boolean that StartApplicationDeploy resets. That makes correctness depend on every path that begins a deployment remembering the reset, and a missed one would silence a whole later deployment. Instead I remember which Operations storage has been reported. StartApplicationDeploy assigns a fresh PackageOperationStorage, so a new deployment is unreported by construction and nothing has to be cleared. RepairEngine derives from this class as well, and it gets the same behaviour without any change of its own.

The check and the mark have to be one step. Downloads and installations probably overlap, and their events may arrive on different threads, in which case a plain compare followed by an assignment could let two failures through together. Interlocked.Exchange stores the current storage and returns the previous one. If the two are the same object, somebody has already reported; otherwise this caller owns the report. That needs the System.Threading import and a real field, since a property cannot be passed by reference. The field is typed as object because only its identity matters.

Marking happens before FinishOperation is called, not after. If a listener reacts by causing another completion check on the same deployment, the nested call already sees the mark and returns. If a listener starts a new deployment from inside the event, Operations becomes a different object and that deployment can still report. The cost is that a listener which throws does not get a second chance through a later event, which I find preferable to a repeated end.

What I deliberately keep is the bookkeeping around the reports. Each failure branch still calls Complete on its operation before reporting, still returns afterwards, and still passes the same result, restart flag and package id as today. The restart flag of an installation failure therefore still comes from that package alone. If B asked for a restart after A had already failed, that request no longer reaches listeners through a second result; this follows from wanting one result per deployment, and the first failure is the one that ended it.

Some comments need to follow the behaviour. The one in the Fail branch says a required failure ends the whole operation, which holds only for the first result, and the one in the completion check names FinishOperation as what the failure handler raised. I also note at the Operations assignment that replacing the storage is what reopens reporting, because someone who later decides to reuse the storage would otherwise break the second deployment without warning.

Tests should drive the executor events and count finish notifications. One case fails the download of A and then the installation of B and expects a single DownloadFailed for A; the signature branch deserves the same with the order varied. Another completes every package, triggers the completion check again and expects one Success. The last runs two deployments on one engine, the first failing and the second succeeding, and expects one result from each, which pins down that the mark does not leak across deployments.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Configuration;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Detection;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Execution;
@@ -26,6 +27,11 @@
 
 public abstract class InstallationEngineBase : Engine
 {
+    // The Operations storage whose deployment has already reported its result, or null while no
+    // deployment has reported one. Only the identity of the object matters, so the field is
+    // compared by reference and never read for its content.
+    private object? _reportedOperations;
+
     protected InstallationEngineBase(
         IInstallPackageInfoComparer packageInfoComparer,
         IDetector detector,
@@ -81,7 +87,9 @@
                         new InstallTask(Clock, package)))
             .OrderBy(operation => operation.Package, PackageInfoComparer);
         // Operations is assigned before any package is enqueued, so handlers fired for the first
-        // package can already find its operation.
+        // package can already find its operation. It has to be a new storage object each time:
+        // FinishDeployment recognises a deployment by its storage, and a reused one would keep a
+        // later deployment from reporting its result.
         Operations = new PackageOperationStorage(packageOperations);
         OverallProgress.AddTasks(Operations.Tasks);
 
@@ -90,16 +98,40 @@
         Operations.GetAll().ForEach(operation => ApplicationExecutor.Enqueue([operation.Package]));
     }
 
+    /// <summary>
+    /// May be called any number of times during a deployment; success is reported only by the
+    /// first call that finds the deployment finished.
+    /// </summary>
     protected void CheckIfDeploymentIsFinished()
     {
         // Failed optional packages do not stop success here, because GetFailed returns only
-        // blocking failures; a blocking failure has already raised FinishOperation in the handler
-        // that recorded it.
+        // blocking failures; a blocking failure is reported through FinishDeployment by the
+        // handler that recorded it.
         if (IsDeploymentFinished && !Operations.GetFailed().Any())
         {
             // The restart flag is true when any operation's result asked for a restart.
-            FinishOperation(new EngineOperationFinishedEventArgs(EngineOperationResult.Success, Operations.IsRestartRequired));
-        }
+            FinishDeployment(new EngineOperationFinishedEventArgs(EngineOperationResult.Success, Operations.IsRestartRequired));
+        }
+    }
+
+    /// <summary>
+    /// Ends the engine operation with the given result, unless the current deployment has already
+    /// reported one. The first result wins, whether it is a success or a failure; later results of
+    /// the same deployment are dropped.
+    /// </summary>
+    private void FinishDeployment(EngineOperationFinishedEventArgs result)
+    {
+        // Checking and marking are a single atomic step, so two packages that fail at the same
+        // time cannot both report. The mark is set before FinishOperation is called, so a listener
+        // that triggers another completion check does not cause a second report either.
+        var operations = Operations;
+        var previouslyReported = Interlocked.Exchange(ref _reportedOperations, operations);
+        if (ReferenceEquals(previouslyReported, operations))
+        {
+            return;
+        }
+
+        FinishOperation(result);
     }
 
     private void OnApplicationExecutorDownloadStarted(
@@ -149,12 +181,13 @@
             case FinishedDownloadState.Fail:
                 {
                     // A required package that fails to download ends the whole engine operation
-                    // with DownloadFailed and no restart; the early return leaves its download
-                    // task unfinished.
+                    // with DownloadFailed and no restart, unless the deployment has already
+                    // reported a result; the early return leaves its download task unfinished
+                    // in both cases.
                     if (!args.PackageInfo.Optional)
                     {
                         operation.Complete(OperationResult.DefaultFailed);
-                        FinishOperation(new EngineOperationFinishedEventArgs(EngineOperationResult.DownloadFailed, false, args.PackageInfo.PackageId));
+                        FinishDeployment(new EngineOperationFinishedEventArgs(EngineOperationResult.DownloadFailed, false, args.PackageInfo.PackageId));
                         return;
                     }
 
@@ -179,7 +212,9 @@
                     if (!args.PackageInfo.Optional)
                     {
                         operation.Complete(OperationResult.DefaultFailed);
-                        FinishOperation(new EngineOperationFinishedEventArgs(VerificationResult.InvalidSignature, args.PackageInfo.PackageId));
+                        // As with a failed download, this is reported only when it is the first
+                        // result of the deployment.
+                        FinishDeployment(new EngineOperationFinishedEventArgs(VerificationResult.InvalidSignature, args.PackageInfo.PackageId));
                         return;
                     }
 
@@ -277,8 +312,9 @@
         if (operation.HasBlockingFailure)
         {
             // The restart flag comes from this package's result alone, not from the other
-            // operations.
-            FinishOperation(new EngineOperationFinishedEventArgs(EngineOperationResult.InstallationFailed, args.OperationResult.IsRestartRequired, args.PackageInfo.PackageId));
+            // operations. When another package has already ended the deployment, this failure
+            // stays recorded on its operation but is not reported again.
+            FinishDeployment(new EngineOperationFinishedEventArgs(EngineOperationResult.InstallationFailed, args.OperationResult.IsRestartRequired, args.PackageInfo.PackageId));
             return;
         }
 
